ObjectCreator exposes an amount setting in the inspector (生成数量), but nothing reads it: every interval drops a single object, whatever number is entered. Make each interval produce that many objects of the chosen type. They should not land on top of one another, so spread them evenly around the creator's spot, with the gap between neighbours adjustable in the inspector. An amount of 1 must keep landing exactly where it does today, and 0 or less should produce nothing. The loop limit should keep counting intervals, not individual objects. Creators already saved with a larger amount will start dropping more.

The amount field sits beside the other public settings with its own inspector header and a default of 1, so anyone placing a creator reasonably expects it to control how many objects appear. The spawning code never consults it. Each branch of the switch on objectType asks a pool for one object, assigns its position and breaks, so one pass through CreateObject yields one object regardless of the setting. The header comment says the same thing plainly: one pooled object every interval seconds.

The shape of the switch is what makes this awkward to fix. Fetching and placing are fused into one statement in each of nine branches, and the same new Vector3(position.x, 5, position.z) is repeated in all of them. If I simply wrap a loop around that, I get the right number of objects, but all of them share one point. Bombs and pickups that probably carry colliders would then start inside each other, and two coins at the same place would look like one. So the count and the placement have to be solved together.

I therefore want the switch to do only the part that differs between types, which is choosing the pool, key and type argument, and to hand back the object's Transform. CreateObject then owns the loop and the single position assignment. The alternative of adding an offset to the vector in every branch would mean nine identical modifications and a tenth to remember when another type is introduced. The pool calls themselves keep their keys and arguments exactly, since those are what select the right object.

For the layout I prefer a ring to random scatter. Random offsets can still overlap, and they make the result hard to assert in a test. A straight row would favour one world axis and push the batch off centre unless it is shifted back. A ring is symmetric about the creator's spot, is fully determined by the index and the amount, and needs only a sine and a cosine per object.

A fixed radius would crowd the objects as amount grows, so I would rather let the designer set the distance between neighbours and derive the radius from it. Neighbours on a ring of n objects are separated by a chord of 2 * radius * sin(π / n), which gives radius = spacing / (2 * sin(π / n)). The default spacing of 2 is my guess at something comfortable; it still has to be checked against the actual prefab sizes. The ring grows with the amount, so a large batch near a wall may need a smaller spacing, which is another reason to expose it.

One object is a special case, and it matters most for compatibility. Putting n = 1 into the formula divides by the sine of π, which is zero or a tiny float error, and the radius becomes meaningless. GetOffset returns Vector3.zero before it reaches that division, so the lone object gets position.x, 5 and position.z as now. The existing item spawning tests build a Bomb creator with an interval of 1 and set loops without touching amount, so they run with the default of 1 and should get the same single bomb at the same point.

To make it concrete, take a creator that starts at x 10, z 4 with amount 3. Under the present lines an interval yields one object at (10, 5, 4), and the 3 is ignored. With the new lines and spacing 2, the radius is 2 / (2 * sin 60°), about 1.155. The three objects land at roughly (11.155, 5, 4), (9.423, 5, 5) and (9.423, 5, 3). The last two are 2 apart, and the other pairs work out the same. With amount 1, the new lines give (10, 5, 4), identical to today.

The interval counter needs no new logic. loop goes up once in Update, before CreateObject is called, and the batch is produced inside that one call. With loops 1 and amount 3, the first interval therefore gives three objects and the second gives none. Since the word spawns in the header comment could now be read as individual objects, I want the comments to speak of batches and to state that amount does not use up loops.

An amount of zero or below follows naturally from the loop bound: the body never runs, so the interval passes and counts but nothing is fetched. That differs from today, where a creator set to 0 still drops one object, but it is the only honest reading of the setting. A side effect is that an unlisted ObjectType no longer throws when the amount is 0, because the switch is not reached; with any positive amount it throws on the first object, as before.

The other visible consequence is in saved scenes. A creator stored with amount above 1 has been dropping one object and will now drop the full batch, which is the intent but worth a look at level balance. Each object is positioned before the next one is requested, so the order of fetch and placement per object is unchanged. I also assume the pools hand out distinct objects on consecutive calls within a frame; they probably mark an object as taken inside Get, but that should be confirmed.

A test should pin down four things: amount 1 lands exactly on the starting x and z at height 5; amount 3 yields three distinct objects whose neighbouring distances equal spacing within a small tolerance; amount 3 with loops 1 yields three objects in total after two intervals; and amount 0 yields none. Checking distances is better than comparing coordinates exactly, since the sine and cosine leave small float residue.

@@ -1,7 +1,8 @@
 /*
- * Spawns one pooled object of the chosen type every interval seconds at the creator's starting x
- * and z, five units up. The timer keeps its remainder between spawns, and loop counts elapsed
- * intervals to stop spawning after loops spawns, unless loops is -1.
+ * Spawns amount pooled objects of the chosen type every interval seconds around the creator's
+ * starting x and z, five units up. A single object lands exactly there; several form an even ring.
+ * The timer keeps its remainder between batches, and loop counts elapsed intervals to stop
+ * spawning after loops batches, unless loops is -1.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public int loops = 1;
     [Header("生成数量")]
     public int amount = 1;
+    [Header("物体间距")]
+    public float spacing = 2f;
 
     /// <summary>
     /// timer holds seconds since the last spawn; loop counts completed intervals, including those
@@ -32,6 +35,22 @@
         position = transform.position;
     }
 
+    /// <summary>
+    /// Horizontal offset of one object within a batch. A single object sits on the creator's
+    /// spot; more stand on a ring wide enough to keep neighbours spacing units apart.
+    /// </summary>
+    Vector3 GetOffset(int index)
+    {
+        if (amount <= 1)
+        {
+            return Vector3.zero;
+        }
+        // Neighbours are one chord apart, so the radius follows from a chord of length spacing.
+        float radius = spacing / (2f * Mathf.Sin(Mathf.PI / amount));
+        float angle = 2f * Mathf.PI * index / amount;
+        return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
@@ -43,6 +62,7 @@
             timer -= interval;
             // loop is incremented before the check in CreateObject. With loops 1, the first
             // interval has loop 1 and spawns, while the second has loop 2 and does nothing.
+            // It counts intervals, not objects, so a larger amount does not use up loops.
             loop++;
             CreateObject();
         }
@@ -55,46 +75,37 @@
         {
             return;
         }
-        // Each case asks a pool for an object by key and type, then places it at the fixed height
-        // of 5.
+        // Every object is placed at the fixed height of 5. An amount of 0 or less spawns nothing.
+        for (int i = 0; i < amount; i++)
+        {
+            Vector3 offset = GetOffset(i);
+            GetObject().position = new Vector3(position.x + offset.x, 5, position.z + offset.z);
+        }
+    }
+
+    Transform GetObject()
+    {
+        // Each case asks a pool for one object by key and type; CreateObject places it.
         switch (objectType)
         {
             case ObjectType.Bomb:
-                SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Bomb", MapObject.MapObjectType.Bomb).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Bomb", MapObject.MapObjectType.Bomb).transform;
             case ObjectType.Plunger:
-                SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.Get("Plungers/Plunger", MeleeWeapon.MeleeWeaponType.Plunger).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.Get("Plungers/Plunger", MeleeWeapon.MeleeWeaponType.Plunger).transform;
             case ObjectType.Pickable:
-                SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Pickable", MapObject.MapObjectType.Pickable).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Pickable", MapObject.MapObjectType.Pickable).transform;
             case ObjectType.PowerBuff:
-                SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("PowerBuffObject",BuffObject.BuffType.PowerBuff, GoldBuff.GoldType.Big).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("PowerBuffObject",BuffObject.BuffType.PowerBuff, GoldBuff.GoldType.Big).transform;
             case ObjectType.SkillBuff:
-                SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("SkillBuffObject", BuffObject.BuffType.SkillBuff, GoldBuff.GoldType.Big).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("SkillBuffObject", BuffObject.BuffType.SkillBuff, GoldBuff.GoldType.Big).transform;
             case ObjectType.SpeedBuff:
-                SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("SpeedBuffObject", BuffObject.BuffType.SpeedBuff, GoldBuff.GoldType.Big).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("SpeedBuffObject", BuffObject.BuffType.SpeedBuff, GoldBuff.GoldType.Big).transform;
             case ObjectType.GoldBig:
-                SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("Gold_Big", BuffObject.BuffType.Gold, GoldBuff.GoldType.Big).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("Gold_Big", BuffObject.BuffType.Gold, GoldBuff.GoldType.Big).transform;
             case ObjectType.GoldSmall:
-                SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("Gold_Small", BuffObject.BuffType.Gold, GoldBuff.GoldType.Small).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<BuffObjectPool, BuffObject>.Instance.Get("Gold_Small", BuffObject.BuffType.Gold, GoldBuff.GoldType.Small).transform;
             case ObjectType.Missile:
-                SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Missile", MapObject.MapObjectType.Missile).transform.position =
-                    new Vector3(position.x, 5, position.z);
-                break;
+                return SceneObjectPool<MapObjectPool, MapObject>.Instance.Get("Missile", MapObject.MapObjectType.Missile).transform;
             default:
                 // Reached for any ObjectType value not listed above.
                 throw new ArgumentOutOfRangeException();
